Two records of the same Revit element stop matching as soon as the element is renamed, because every comparison offered here takes the Name into account. Anyone comparing an earlier export with a later one sees a renamed room as one element gone and another new.

We need a way to ask whether two records describe the same element regardless of name, going by GUID and falling back to element ID and type when neither has a GUID. It should also work for dictionary and set lookups. Existing equality, hash codes and the saved XML must stay as they are.

The == operator requires Name, GUID, ElementID and ElementType to agree all at once, with null and empty text treated alike. The header comment says that Equals compares the strings as they are, so it is stricter still. GetHashCode mixes the hash of Name in with the other three. All of this answers the question "is this the same record", and none of it answers "is this the same element in the model".

The two questions separate when somebody renames something. Take a record with Name "Office 101", ElementID 2041 and GUID "a1b2", and a later one with Name "Meeting 101" and the same ID and GUID. Under the present operator the Name comparison fails, so the result is false, although the GUID says plainly that it is one room. A dictionary keyed on the earlier record does not find the later one either, because the keys do not compare equal, and their hashes almost certainly differ too.

I do not want to loosen == or Equals to fix this. Opening builds on the base Equals and GetHashCode, and other callers probably count a change of name as a change. Dropping Name there would silently alter what they get. A separate match, asked for by name, leaves those answers alone and makes the intent readable at the call site.

The rule itself needs care. GUID is the strongest evidence, since rooms are created with Revit's UniqueId in that slot, so when both records have a GUID it decides alone. I leave ElementType out of that case on purpose: the openings code creates its rooms with three arguments, which leaves the type at its default, and a second record of the same room with the type filled in should still match. I leave ElementID out as well, because a GUID that agrees needs no support from a weaker number.

When neither record has a GUID, the ID is what remains. An ID is a bare number that may simply be unset, so there I also ask for the same ElementType. For example, ElementID 311 with GUID "" and ElementID 311 with GUID null match if their types agree, whatever their names are, while 311 against 312 does not. Null and empty must count alike here, otherwise a record read back from XML could miss its counterpart only because of how the absent GUID is represented.

The mixed case is the tempting one: one record has a GUID and the other does not, but the IDs agree. Falling back to the ID there looks helpful, yet it breaks the relation. A record with GUID "x" and ID 5 would match a GUID-less record with ID 5, which would match one with GUID "y" and ID 5, while the first and last would not match each other. No hash code could serve that consistently. So a record with a GUID never matches one without, and the comment on the comparer states why.

That consistency matters because a yes-or-no method alone covers only half the need. Comparing two exports means looking elements up, and a nested loop over all pairs is a poor way to do it. I therefore put the rule in an IEqualityComparer, exposed as IdentityComparer, which dictionaries, hash sets and LINQ joins accept directly. SameElementAs is a thin instance method that delegates to it, so there is a single statement of the rule. The comparer's hash uses the GUID when there is one and otherwise ElementID and ElementType, exactly the fields that decide the match. Both "a1b2" records above then hash to the hash of "a1b2" and compare equal.

The new rule depends on the same treatment of null and empty text that the operator spells out inline, and on the same zero hash for missing text that GetHashCode spells out. I move each of those into a small private helper, SameText and TextHash, and let the old and new code share them. The expressions are the same, so == returns what it returns today and GetHashCode yields the same XOR of the same four values.

Serialization is the other thing to keep still, since the class is written out as XML. IdentityComparer is a static field, and XmlSerializer handles only instance members, so no attribute or element appears in the output. SameElementAs is a method, and XmlSerializer ignores methods. The comparer class stays private, as callers only need the interface.

Blank elements deserve a thought, because the schedule form assigns a new BaseElement() to ToRoom. Two of those have no GUID, the same zero ID and the same default type, so they match each other. That is required for the comparer to be coherent, and it reads sensibly as "no room" equal to "no room". A caller that wants to skip blanks has to do so itself. Null matches only null and hashes to zero.

Tests should pin the renamed pair: false under ==, true under SameElementAs, and found through a dictionary built with IdentityComparer. They should also cover equal GUIDs with different types, null against empty GUID with equal and unequal IDs, equal IDs with different types, and the mixed case in both directions, which must be false. One serialization check that the XML for a sample element is unchanged would complete it.

@@ -4,8 +4,12 @@
  * GUID as the same, whereas Equals compares the strings as they are. So an element with GUID null
  * and one with GUID "" are == but not Equals. GetHashCode maps null and empty strings to 0,
  * matching ==.
+ *
+ * Both forms include Name, so a renamed element no longer equals its earlier record. To ask
+ * whether two records describe the same Revit element, use SameElementAs or IdentityComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using renrara.Revit.ObjectLite.Component;
@@ -14,6 +18,12 @@
     [Serializable]
     [XmlInclude(typeof(ElementType))]
     public class BaseElement {
+        /// <summary>
+        /// Matches elements by GUID, or by ElementID and ElementType when neither has a GUID. Name
+        /// is ignored, so a renamed element is still found in a dictionary or set.
+        /// </summary>
+        public static readonly IEqualityComparer<BaseElement> IdentityComparer = new ElementIdentityComparer();
+
         public BaseElement() {
         }
 
@@ -53,8 +63,7 @@
             if (((object)a == null) || ((object)b == null)) {
                 return false;
             }
-            if (((string.IsNullOrEmpty(a.Name) ? "" : a.Name)  == (string.IsNullOrEmpty(b.Name) ? "" : b.Name))
-                && ((string.IsNullOrEmpty(a.GUID) ? "" : a.GUID) == (string.IsNullOrEmpty(b.GUID) ? "" : b.GUID))
+            if (SameText(a.Name, b.Name) && SameText(a.GUID, b.GUID)
                 && a.ElementID == b.ElementID && a.ElementType == b.ElementType) {
                 return true;
             }
@@ -85,16 +94,56 @@
                     ElementType == b.ElementType);
         }
 
+        /// <summary>
+        /// True when both records describe the same element by the rule of IdentityComparer.
+        /// </summary>
+        public bool SameElementAs(BaseElement other) {
+            return IdentityComparer.Equals(this, other);
+        }
+
+        // Null and empty count as the same text.
+        private static bool SameText(string a, string b) {
+            return (string.IsNullOrEmpty(a) ? "" : a) == (string.IsNullOrEmpty(b) ? "" : b);
+        }
+
+        private static int TextHash(string text) {
+            return !string.IsNullOrEmpty(text) ? text.GetHashCode() : 0;
+        }
+
         public override int GetHashCode() {
             // XOR of the four hashes; Name and GUID count as 0 when null or empty, so elements
             // equal under == get equal hashes.
-            return (!string.IsNullOrEmpty(GUID) ? GUID.GetHashCode() : 0) ^
-                  (!string.IsNullOrEmpty(Name) ? Name.GetHashCode() : 0) ^
+            return TextHash(GUID) ^ TextHash(Name) ^
                    ElementID.GetHashCode() ^ ElementType.GetHashCode();
         }
 
         public override string ToString() {
             return string.Format("Name: {0} - ElementID: {1} - GUID: {2} - Type: {3}", Name, ElementID, GUID, ElementType);
         }
+
+        // An element with a GUID never matches one without, even if the ElementIDs agree; otherwise
+        // the match would not be transitive and could not agree with the hash.
+        private sealed class ElementIdentityComparer : IEqualityComparer<BaseElement> {
+            public bool Equals(BaseElement x, BaseElement y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (((object)x == null) || ((object)y == null) || !SameText(x.GUID, y.GUID)) {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(x.GUID) ||
+                    (x.ElementID == y.ElementID && x.ElementType == y.ElementType);
+            }
+
+            public int GetHashCode(BaseElement element) {
+                if ((object)element == null) {
+                    return 0;
+                }
+                if (!string.IsNullOrEmpty(element.GUID)) {
+                    return TextHash(element.GUID);
+                }
+                return element.ElementID.GetHashCode() ^ element.ElementType.GetHashCode();
+            }
+        }
     }
 }
